The Natureza of a conta contábil can disagree with the account it belongs to. After an object that has already handed out its natureza loads another account, it still returns the previous one. If loading the natureza fails, later reads return an empty object as though it had loaded. A natureza assigned before it has an ID never gets its link into the account, even if it is saved first. Natureza should always reflect the last loaded row, a failed load should be retried on the next read, and Salvar should use the ID the natureza has by then, rejecting the save as an unfilled field if it has none.

The account keeps its natureza in two forms: the key in myPlcta_plcnt_id and an object in myConta_Contabil_Natureza. The getter only goes to the database when the object is null and the key is not empty, and the setter copies the ID of the assigned object into the key. Nothing else brings the two back into step, so any path that touches one without the other leaves the account describing two different naturezas.

The clearest case is _Carregar. It overwrites myPlcta_plcnt_id from the row and leaves the cached object alone. Say an account with key "3" is loaded and its Natureza is read, and the same object then loads a row whose key is "8". Today the key becomes "8", but the getter finds a non-null cache and returns the natureza with ID "3". With the cache cleared right after the key is read, the next access finds null, builds a natureza with ID "8" and loads it.

I considered keeping the cached object whenever its ID equals the new key, which would save a query on a plain reload. I prefer to drop it every time. A load is meant to bring the object back to what the row says, and a cached natureza may have been changed in memory. A row with a null natureza also makes the key an empty string, which would compare equal to an assigned natureza that has no ID yet and keep it attached by accident. Clearing unconditionally has neither problem, and the cost is one lazy load, only if somebody reads the property again.

The second case is inside the getter. Both branches store the new object in the field before calling its Carregar. If that call throws, which is probably what it does on a database failure, the field already holds an object with only its ID set. The first read raises the error, but the second sees a non-null cache and quietly returns that hollow object. Loading into a local variable and storing it in the field only afterwards means a failure leaves the cache null, so the next read tries again.

A key that matches no row is different from a failure, and I want it to stay as it is: Carregar returns false there without throwing, so the object carrying just its ID is still cached and returned. I also leave the closing of the separate connection where it stands, after a successful load. What Fechar does on a connection that never opened still has to be checked, and an error from it could hide the real one.

The third case is order of work. A caller can assign a new natureza, save it, and then save the account. The setter copied a blank ID at assignment, and nothing looks at the natureza again, so the key stays "" even though the natureza now has, for instance, ID "12". Salvar is the right moment to look once more. When the key is blank and an object is attached, it takes the ID from that object, so "12" becomes the link. I restrict this to a blank key so that a key already copied or loaded is never replaced behind the caller's back.

If the attached natureza still has no ID at that point, the caller has asked for a link that cannot be stored. I reject that with CampoNaoPreenchido_Exception for "Natureza", passed through Erros.Traduzir_Erro, before any procedure object is built. An account with no natureza attached at all does not enter this check and goes on as before. This is the one new exception a caller can meet. The code that uses accounts elsewhere mostly builds a fresh object, sets its ID and calls Carregar, so its cache is null to begin with and it sees no difference.

Tests should pin the reload from key "3" to key "8" with a read in between, and a reload onto a row with no natureza, where the property must return null. They should also make the first natureza load fail and check that the second read queries again. For saving, they need a natureza that gains its ID after assignment, one that never does, and an account with none attached.

@@ -32,8 +32,9 @@
         private DateTime myData_Alteracao = DateTime.MinValue;
         private string myPlcta_plcnt_id = string.Empty;
         /// <summary>
-        /// Cache for the natureza object; it stays null until the Natureza getter first loads it or
-        /// a caller assigns one.
+        /// Cache for the natureza object; it stays null until the Natureza getter has loaded it
+        /// without error or a caller assigns one, and _Carregar clears it again so that it never
+        /// outlives the key it was loaded for.
         /// </summary>
         private clsConta_Contabil_Natureza myConta_Contabil_Natureza = null;
         /// <summary>
@@ -133,25 +134,31 @@
                     // With this object's connection already open, the natureza shares it;
                     // otherwise it gets its own connection from the same connection string, and
                     // that connection is closed once the load is done.
+                    clsConta_Contabil_Natureza objNatureza;
                     if (myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                     {
-                        myConta_Contabil_Natureza = new clsConta_Contabil_Natureza(mySessao, myConexao);
-                        myConta_Contabil_Natureza.ID = myPlcta_plcnt_id;
-                        myConta_Contabil_Natureza.Carregar();
+                        objNatureza = new clsConta_Contabil_Natureza(mySessao, myConexao);
+                        objNatureza.ID = myPlcta_plcnt_id;
+                        objNatureza.Carregar();
                     }
                     else
                     {
-                        myConta_Contabil_Natureza = new clsConta_Contabil_Natureza(mySessao, myConexao.String_Conexao);
-                        myConta_Contabil_Natureza.ID = myPlcta_plcnt_id;
-                        myConta_Contabil_Natureza.Carregar();
-                        myConta_Contabil_Natureza.Conexao.Fechar();
+                        objNatureza = new clsConta_Contabil_Natureza(mySessao, myConexao.String_Conexao);
+                        objNatureza.ID = myPlcta_plcnt_id;
+                        objNatureza.Carregar();
+                        objNatureza.Conexao.Fechar();
                     }
+                    // Cached only after the load went through: if Carregar throws, the cache stays
+                    // null and the next read tries again instead of returning an object that has
+                    // nothing but its ID.
+                    myConta_Contabil_Natureza = objNatureza;
                 }
                 return myConta_Contabil_Natureza;
             }
 
             // Assigning a natureza also copies its ID into the key, so the next Salvar writes the
-            // new link.
+            // new link. A natureza without an ID yet leaves the key blank; Salvar then looks at
+            // its ID again.
             set
             {
                 myConta_Contabil_Natureza = value;
@@ -211,6 +218,17 @@
 
         public void Salvar()
         {
+            // A natureza assigned before it was saved had no ID to copy at that moment, so the key
+            // is taken from it now. If it still has no ID the link cannot be stored and the save is
+            // rejected before any database call.
+            if (myConta_Contabil_Natureza != null && string.IsNullOrWhiteSpace(myPlcta_plcnt_id))
+            {
+                myPlcta_plcnt_id = myConta_Contabil_Natureza.ID;
+                if (string.IsNullOrWhiteSpace(myPlcta_plcnt_id))
+                {
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Natureza"));
+                }
+            }
             Stored_Procedure objSP;
             if (string.IsNullOrWhiteSpace(myID))
             {
@@ -344,6 +362,9 @@
             // must hold a value.
             myData_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["plcta_data_alteracao"]);
             myPlcta_plcnt_id = dsQry.Tables[0].Rows[0]["plcta_plcnt_id"].ToString();
+            // The cached natureza may belong to the account held before this load; dropping it
+            // makes the next read of Natureza follow the key just read.
+            myConta_Contabil_Natureza = null;
             // Only an exact "S" yields Sintetico; "A", an empty string, a lowercase "s" or any
             // other code yields Analitico.
             if (dsQry.Tables[0].Rows[0]["plcta_analitico_sintetico"].ToString() == "S")
